The source code pane in the theme editor shows only plain text, and it is regenerated in full after every property edit. When I change one colour in the grid, the whole pane is replaced and jumps back to the top. I then have to hunt through the listing to find which lines the edit affected.

After each edit, the editor should mark the lines of generated code that are new or different from what was shown before, and bring the first change into view. There should also be a switch beside the copy button to turn the marking on or off. Loading a theme into a window should start with a clean, unmarked listing, and the copied text must stay unchanged.

Today `UpdateSourceCode` takes the options from the parent `MainForm`, calls `_theme.GenerateSourceCode(options)` and assigns the result straight to `_sourceCodeText.Text`. `_properties_PropertyValueChanged` calls `SaveData` and then `UpdateSourceCode`, so every edit in the grid replaces the whole text. A rich edit control scrolls to the top when its text is replaced and keeps no formatting, so the user loses their place. Nothing in the pane shows how the new listing differs from the previous one. The editor exists to show how theme settings become code, and that connection between a grid edit and its generated lines is exactly what gets lost.

What I want is a line-level comparison between the listing being replaced and the new one. The new lines that have no counterpart in the old listing get a background colour, and the caret moves to the first place where the listings diverge. That needs two pieces of state on the form: the lines that were last shown, and a flag per line saying whether it is changed. Both stay with the form rather than the theme, because they describe what this pane last displayed, not anything about the theme.

I want the comparison done on the control's own text, read back after assignment, not on the string returned by the generator. The generator probably emits `\r\n` line endings, while the rich edit control normalises line breaks to a single `\n`. If I split the control's `Text` on `\n`, line numbers and character offsets match what the control holds exactly. The offset of a line is then the sum of the preceding line lengths plus one for each break. That lets me select ranges without relying on newer line-index helpers.

For the comparison itself I considered marking only the block between the common prefix and common suffix. That is cheap, and for a single colour change it usually marks one line. But when an edit changes two separated lines, that block would also mark every untouched line between them. So I trim the common prefix and suffix first, which is cheap and usually leaves a tiny middle. I then run a longest-common-subsequence table over just the middle. Backtracking through the table marks new lines that are not part of the common subsequence. To keep memory bounded, I fall back to marking the whole middle when the product of the two middle lengths exceeds a fixed cell limit. That limit only matters if a single edit rewrites most of a very long listing.

Take the old listing `a`, `b`, `c` and a new listing `a`, `B`, `c`. Today the pane simply shows `a B c`, scrolled to the top, with nothing marked. With the new logic the prefix is 1 and the suffix is 1, and the middles are `b` and `B`. Their common subsequence is empty, so new line 1 is marked and the first change is line 1. The caret goes to offset 2, which is the length of `a` plus its break, and the control scrolls there.

A second case is the old listing `x`, `y`, `z` against the new `x`, `z`, which is a pure deletion. The prefix is 1, the suffix is 1, the new middle is empty and the old middle is `y`. Nothing can be coloured because the removed line no longer exists. The first change is still reported as 1, so the view moves to where `y` used to be. A pure insertion is the mirror case: the old middle is empty, and every new middle line is marked without building a table.

The first generation for a theme has nothing meaningful to compare against. Before that point the pane holds the "some text" placeholder set in the constructor. So the `Theme` setter clears the remembered lines and flags before it calls `LoadData` and `UpdateSourceCode`. The comparison routine treats a missing previous listing as "nothing changed", with no first change. In that case I put the caret at the start rather than at the old caret position, because the old position belongs to a different text.

When there is no difference at all, for example when an edit in the grid does not affect the generated code, I restore the previous caret position. It is clamped to the new text length, and then `ScrollToCaret` is called. The pane therefore stays near where the user was reading instead of jumping to the top, which is the other half of the awkwardness.

The marking is applied in two steps. First the whole text is selected and its background reset to the control's own `BackColor`, so stale marks from a previous pass disappear. Then each flagged line is selected in turn, including its trailing break so that an empty changed line still shows a mark, and `SelectionBackColor` is set. This leaves a selection behind, so whoever calls it restores the selection afterwards. The routine is separate from `UpdateSourceCode` because the on/off switch needs to reapply or clear the marks without regenerating anything.

The switch is a check box on the source code panel, next to the copy button. It sits at the same height as the button, to its right, and fits inside the panel's 333 pixel width. It is added to the panel before the tab control so that it stays above it in z-order, as the button does. It starts checked. Toggling it calls the highlighting routine, which either applies the stored flags or only resets the background, and then restores the user's selection and scrolls to it. I considered showing a change count in the tab caption, but the copy button is drawn at x 80 over the tab strip and would hide a longer caption, so I leave the caption alone.

Several things stay as they are. The copy button still copies `_sourceCodeText.Text`, which is plain text, so colouring does not leak into the clipboard. `UpdateSourceCode` still reads the options from the MDI parent the same way, and `SaveData` and `LoadData` are not touched. The main form opens editors by constructing a `ThemeForm` and assigning `Theme`. The tests call `SaveData` followed by `UpdateSourceCode`. Both paths keep working and produce the same text. The only visible differences are the marks, the check box and the scroll position.

If the main form regenerates code in all open windows after its options change, the comparison will mark whatever lines the new options altered. I think that is the right behaviour: it shows the effect of the option change in the same way it shows the effect of a grid edit. I also update the file's header comment so it describes the marking, because the comment describes how regeneration behaves.

A test should pin down the comparison routine on small arrays. It should cover the single-line substitution above, a pure deletion that reports the first change with nothing marked, and a pure insertion. It should also cover identical inputs that report no change, and two separated substitutions where the untouched line between them stays unmarked. At form level, assigning a theme should leave nothing marked. Changing a calendar property, saving and updating should mark at least one line. The copied text should still equal the generated code.

@@ -5,7 +5,9 @@
  * Theme applies the theme to the calendar and regenerates the code. After that, each grid edit
  * copies the calendar's state back into the theme and regenerates again. Code generation reads its
  * options from the MainForm that is the MDI parent, and the copy button puts the current code text
- * on the clipboard.
+ * on the clipboard. Each regeneration is compared line by line with the code shown before it; lines
+ * that are new or different are highlighted (unless the user turns that off) and the first change is
+ * scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,27 @@
         private System.Windows.Forms.Splitter _splitter2;
         private System.Windows.Forms.Button _btnCopyToClipboard;
         private System.Windows.Forms.Panel _sourceCodePanel;
+        private System.Windows.Forms.CheckBox _chkHighlightChanges;
         private EditableTheme _theme;
+
+        /// <summary>
+        /// The lines of source code shown by the last regeneration, split the same way the text box
+        /// stores them; null until code has been generated for the current theme.
+        /// </summary>
+        private string[] _previousLines;
+
+        /// <summary>
+        /// One flag per line of the current source code, set for lines that are new or different
+        /// compared with the previous regeneration.
+        /// </summary>
+        private bool[] _changedLines;
+
+        /// <summary>
+        /// Upper bound of the comparison table size; larger changes mark the whole changed block.
+        /// </summary>
+        private const long MaxDiffCells = 1000000;
+
+        private static readonly Color ChangedLineColor = Color.LightYellow;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -155,6 +177,7 @@
             this._splitter2 = new System.Windows.Forms.Splitter();
             this._btnCopyToClipboard = new System.Windows.Forms.Button();
             this._sourceCodePanel = new System.Windows.Forms.Panel();
+            this._chkHighlightChanges = new System.Windows.Forms.CheckBox();
             this._sourceCodeTab.SuspendLayout();
             this._sourceCodePage.SuspendLayout();
             this._calendarTab.SuspendLayout();
@@ -288,9 +311,21 @@
             this._btnCopyToClipboard.Text = "Copy to clipboard";
             this._btnCopyToClipboard.Click += new System.EventHandler(this._btnCopyToClipboard_Click);
             // 
+            // _chkHighlightChanges
+            // 
+            this._chkHighlightChanges.Checked = true;
+            this._chkHighlightChanges.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._chkHighlightChanges.Location = new System.Drawing.Point(185, 2);
+            this._chkHighlightChanges.Name = "_chkHighlightChanges";
+            this._chkHighlightChanges.Size = new System.Drawing.Size(120, 18);
+            this._chkHighlightChanges.TabIndex = 4;
+            this._chkHighlightChanges.Text = "Highlight changes";
+            this._chkHighlightChanges.CheckedChanged += new System.EventHandler(this._chkHighlightChanges_CheckedChanged);
+            // 
             // _sourceCodePanel
             // 
             this._sourceCodePanel.Controls.Add(this._btnCopyToClipboard);
+            this._sourceCodePanel.Controls.Add(this._chkHighlightChanges);
             this._sourceCodePanel.Controls.Add(this._sourceCodeTab);
             this._sourceCodePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._sourceCodePanel.Location = new System.Drawing.Point(251, 339);
@@ -363,7 +398,8 @@
         }
 
         /// <summary>
-        /// Refreshes the theme source code pane.
+        /// Refreshes the theme source code pane, marks the lines that differ from the code shown
+        /// before and scrolls the first difference into view.
         /// </summary>
         public void UpdateSourceCode()
         {
@@ -372,7 +408,146 @@
             SourceCodeOptions options = 
                 (MdiParent as MainForm).ThemePack.Options;
 
+            string[] previousLines = _previousLines;
+            int caret = previousLines == null ? 0 : _sourceCodeText.SelectionStart;
+
             _sourceCodeText.Text = _theme.GenerateSourceCode(options);
+
+            // The text box normalizes line breaks, so the comparison works on its own text to keep
+            // line numbers and character offsets in step with what it displays.
+            string[] lines = _sourceCodeText.Text.Split('\n');
+            int firstChange;
+            _changedLines = FindChangedLines(previousLines, lines, out firstChange);
+            _previousLines = lines;
+
+            HighlightChangedLines();
+
+            if (firstChange >= 0)
+                caret = GetLineStart(lines, firstChange);
+            _sourceCodeText.Select(Math.Min(caret, _sourceCodeText.Text.Length), 0);
+            _sourceCodeText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Compares two versions of the source code line by line. Returns one flag per new line,
+        /// set for lines that have no counterpart in the old version. The index of the first line
+        /// where the versions differ is returned through firstChange, or -1 if there is no old
+        /// version or nothing differs.
+        /// </summary>
+        private static bool[] FindChangedLines(string[] oldLines, string[] newLines, out int firstChange)
+        {
+            bool[] changed = new bool[newLines.Length];
+            firstChange = -1;
+
+            if (oldLines == null)
+                return changed;
+
+            int prefix = 0;
+            while (prefix < oldLines.Length && prefix < newLines.Length &&
+                oldLines[prefix] == newLines[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (suffix < oldLines.Length - prefix && suffix < newLines.Length - prefix &&
+                oldLines[oldLines.Length - 1 - suffix] == newLines[newLines.Length - 1 - suffix])
+                suffix++;
+
+            int oldCount = oldLines.Length - prefix - suffix;
+            int newCount = newLines.Length - prefix - suffix;
+            if (oldCount == 0 && newCount == 0)
+                return changed;
+
+            firstChange = prefix;
+
+            // Pure insertions, pure deletions and changes too large to compare cheaply mark the
+            // whole block between the common prefix and suffix.
+            if (oldCount == 0 || newCount == 0 || (long)oldCount * newCount > MaxDiffCells)
+            {
+                for (int i = 0; i < newCount; i++)
+                    changed[prefix + i] = true;
+                return changed;
+            }
+
+            // Longest common subsequence of the differing blocks; lcs[i, j] is the length of the
+            // common subsequence of the old lines from i and the new lines from j.
+            int[,] lcs = new int[oldCount + 1, newCount + 1];
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                for (int j = newCount - 1; j >= 0; j--)
+                {
+                    if (oldLines[prefix + i] == newLines[prefix + j])
+                        lcs[i, j] = lcs[i + 1, j + 1] + 1;
+                    else
+                        lcs[i, j] = Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                }
+            }
+
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (newIndex < newCount)
+            {
+                if (oldIndex < oldCount && oldLines[prefix + oldIndex] == newLines[prefix + newIndex])
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (oldIndex < oldCount && lcs[oldIndex + 1, newIndex] >= lcs[oldIndex, newIndex + 1])
+                {
+                    oldIndex++;
+                }
+                else
+                {
+                    changed[prefix + newIndex] = true;
+                    newIndex++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the character offset at which the specified line starts, given the lines of
+        /// text split at single line breaks.
+        /// </summary>
+        private static int GetLineStart(string[] lines, int line)
+        {
+            int start = 0;
+            for (int i = 0; i < line && i < lines.Length; i++)
+                start += lines[i].Length + 1;
+            return start;
+        }
+
+        /// <summary>
+        /// Clears all highlighting in the source code pane and, if highlighting is turned on,
+        /// marks the changed lines. Leaves an arbitrary selection; callers restore their own.
+        /// </summary>
+        private void HighlightChangedLines()
+        {
+            string text = _sourceCodeText.Text;
+
+            _sourceCodeText.SelectAll();
+            _sourceCodeText.SelectionBackColor = _sourceCodeText.BackColor;
+
+            if (!_chkHighlightChanges.Checked || _changedLines == null)
+                return;
+
+            int lineStart = 0;
+            for (int line = 0; line < _changedLines.Length && lineStart <= text.Length; line++)
+            {
+                // The line break is included so that changed empty lines are marked as well.
+                int lineEnd = text.IndexOf('\n', lineStart);
+                int length = lineEnd < 0 ? text.Length - lineStart : lineEnd - lineStart + 1;
+
+                if (_changedLines[line] && length > 0)
+                {
+                    _sourceCodeText.Select(lineStart, length);
+                    _sourceCodeText.SelectionBackColor = ChangedLineColor;
+                }
+
+                if (lineEnd < 0)
+                    break;
+                lineStart = lineEnd + 1;
+            }
         }
 
         /// <summary>
@@ -399,6 +574,11 @@
 
                 Text = "Theme: " + _theme.Name;
 
+                // The code shown so far belongs to another theme (or is the placeholder), so the
+                // first listing of this theme is not compared with it and starts unmarked.
+                _previousLines = null;
+                _changedLines = null;
+
                 // Loading comes before generating: the calendar takes the theme's settings first,
                 // and then the code pane is rebuilt from the theme.
                 LoadData();
@@ -411,5 +591,18 @@
             // Passing true asks for the text to stay on the clipboard after the application exits.
             Clipboard.SetDataObject(_sourceCodeText.Text, true);
         }
+
+        private void _chkHighlightChanges_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reapplies or clears the marks of the last regeneration without generating again,
+            // keeping the user's selection and scroll position.
+            int start = _sourceCodeText.SelectionStart;
+            int length = _sourceCodeText.SelectionLength;
+
+            HighlightChangedLines();
+
+            _sourceCodeText.Select(start, length);
+            _sourceCodeText.ScrollToCaret();
+        }
     }
 }
